When a gameplay message arrives while a dialog is open and another dialog wants to be shown, the open one is torn down halfway through. The player never finishes it, and whoever asked for it by Id normally never hears that it completed. A handled message should leave the open dialog alone and have its turn once that dialog has closed, keeping the message type that triggered it. A view that has been replaced must also not close its replacement when it completes. Showing a dialog by Id should still take over at once.

HandleMessage picks the first dialog that is not complete and whose IsNeedToShow returns true, and passes it straight to the private ShowDialog. Nothing on that path asks whether a view is already open. ShowDialog then deactivates whatever is in _tempInstance, destroys it and instantiates a new view. So any handled message that finds a candidate cuts off the dialog the player is reading at that moment.

The loss goes beyond the picture on screen. The interrupted dialog has already had IsShowed set to true, so it is probably not offered again by the same check, although that depends on how IsNeedToShow treats the flag. Its onDialogComplete only runs from the completion callback given to its view, and that view has just been destroyed. Code that called ShowDialog with a callback and continues from it would normally wait forever.

There is a second weakness in the same callback. It tears down _tempInstance, the field, rather than the view it was created for. If a dialog is shown by Id while the first view is on its way to completing, the field already points at the newer view when the first callback fires, and the newer view is the one that gets closed. Both faults have the same root: ownership of the open view is never checked before it is replaced or closed.

Take dialog 4, opened through ShowDialog with a callback, and dialog 7, incomplete and wanting to be shown. A TutorialEvent message arrives while 4 is open. Today 4 is hidden and destroyed, 7 opens with TutorialEvent as its ActivationType, and the callback for 4 does not run. With the new behaviour 4 stays on screen and TutorialEvent is remembered. When 4 completes, its view closes, the callback receives 4, and then 7 opens, still with TutorialEvent as its ActivationType.

Simply ignoring messages while a view is open would be shorter, but it trades one lost dialog for another: 7 would have to wait for some later message that may not come. Remembering the chosen Dialog object is also tempting, yet its state can change while the player reads. I prefer to remember the message type and repeat the check later, so the choice is made against the state at that moment and the activation type is still right.

I keep the types in a queue rather than a single slot. Each handled message gets one check today, and a single slot would silently drop the earlier of two types. After a view closes, the queue is worked through from the front until a dialog opens or nothing is left. If two entries were caused by the same dialog, the first opens it and the second is checked again after it closes, which costs very little.

EnterToEpisode needs separate thought because it is the one type that sends DialogNothingToShowMessage when no candidate exists. If nothing wants to be shown, that message still goes out immediately, even with a view open, as it does now. Only a message that actually finds a candidate is put aside. If that candidate has gone by the time the view closes, the repeated check sends the report then, so EnterToEpisode still ends in either a dialog or that message.

One timing difference follows. Suppose TutorialEvent and then EnterToEpisode both arrive while 4 is open and only 7 wants to be shown. Today TutorialEvent opens 7 straight away, and if 7 no longer qualifies after that, EnterToEpisode reports at once that nothing is left. In the new order both types wait, 7 opens after 4, and the report follows after 7 closes. That seems right to me, since the report no longer overtakes a dialog that is still due.

Showing by Id keeps its present meaning: a known Id replaces the open view immediately. Such a call is an explicit request, and delaying it could surprise code that expects the view to be there on return. The consequence is that an explicit replacement still normally leaves the replaced dialog's callback uncalled, as today. Messages waiting behind the old view are kept and wait for the new one to close, so they are not lost in the replacement.

In the completion callback I compare the view it belongs to with the current one and close only when they match. The caller's callback runs next, and only then are the waiting messages considered. That order matters: if the callback itself shows dialog 9, that view is open when the queue is looked at, so nothing is taken from it and 9 is not pushed aside. The hide-then-destroy sequence exists twice at the moment, and I move it to one place together with the explanation of why hiding comes first.

One assumption has to be checked against the dialog classes: by the time a view reports completion, its dialog should either count as complete or no longer ask to be shown. Otherwise a repeated check right after closing could pick the same dialog again. The existing check relies on the same two conditions, so the risk is probably small. Refreshing stays where it is, after each check, and also happens when a message is put aside.

A test should open dialog 4 with a callback, deliver a TutorialEvent while 7 wants to be shown, and assert that the view for 4 survives, that the callback receives 4 exactly once, and that 7 then opens with TutorialEvent as its ActivationType. A second should deliver EnterToEpisode with no candidate while a view is open and expect the report immediately. A third should show another dialog by Id before the first view completes, then complete the first and assert that the newer view is still open. A last one should show a dialog from within the completion callback while a message is waiting, and confirm that the waiting one opens only afterwards.

@@ -2,8 +2,9 @@
  * Loads dialog definitions from a settings file or a bundled resource, keeps their progress, and
  * shows at most one dialog view at a time on a canvas. Init fills the list; UpdateDialogs then
  * restores saved progress, refreshes every dialog and subscribes to gameplay messages. Each
- * handled message shows the first incomplete dialog that wants to be shown. Progress can be
- * exported as a JSON array and read back by dialog Id.
+ * handled message shows the first incomplete dialog that wants to be shown; if a view is already
+ * open, the check is repeated after that view has closed. Progress can be exported as a JSON
+ * array and read back by dialog Id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         [SerializeField]
         private DialogBehaviour _dialogBehaviour;
         /// <summary>
-        /// The currently shown dialog view, or null when none is open; it is replaced whenever
-        /// another dialog is shown.
+        /// The currently shown dialog view, or null when none is open. Showing a dialog by Id
+        /// replaces it; a handled message never does.
         /// </summary>
         private DialogBehaviour _tempInstance;
+        /// <summary>
+        /// Types of the messages that found a dialog to show while a view was open, in order of
+        /// arrival. They are checked again once no view is open.
+        /// </summary>
+        private readonly Queue<MessageType> _deferredMessageTypes = new Queue<MessageType>();
 
         public DialogsController()
         {
@@ -129,6 +135,7 @@
 
         /// <summary>
         /// An unknown Id returns without showing anything and without calling onDialogComplete.
+        /// A known Id replaces an open view at once; deferred messages then wait for the new view.
         /// </summary>
         public void ShowDialog(int dialogId, Action<int> onDialogComplete = null)
         {
@@ -148,38 +155,52 @@
         }
 
         /// <summary>
-        /// Every subscribed message type runs the same check, and the message type is recorded as
-        /// the dialog's activation type. Only EnterToEpisode reports that nothing was shown.
-        /// Dialogs are refreshed after the check whether or not one was shown.
+        /// Every message type routed here runs the same check.
         /// </summary>
         private bool HandleMessage(IMessage msg)
         {
+            CheckDialogs(msg.Type);
+            return false;
+        }
+
+        /// <summary>
+        /// The message type is recorded as the activation type of the dialog that is shown. While a
+        /// view is open the type is deferred instead, so the open dialog is not interrupted. Only
+        /// EnterToEpisode reports that there is nothing to show. Dialogs are refreshed after the
+        /// check whether or not one was shown.
+        /// </summary>
+        private void CheckDialogs(MessageType messageType)
+        {
             var activeDialog = _dialogs.FirstOrDefault(d => !d.IsComplete && d.IsNeedToShow());
-            if (activeDialog != null)
-            {
-                ShowDialog(activeDialog, null, msg.Type);
-            }
-            else if (msg.Type == MessageType.EnterToEpisode)
+            if (activeDialog != null && IsHasOpenDialogs())
+            {
+                _deferredMessageTypes.Enqueue(messageType);
+            }
+            else if (activeDialog != null)
+            {
+                ShowDialog(activeDialog, null, messageType);
+            }
+            else if (messageType == MessageType.EnterToEpisode)
             {
                 MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new DialogNothingToShowMessage());
             }
 
             RefreshDialogs();
-            return false;
+        }
+
+        private void ShowDeferredDialogs()
+        {
+            while (!IsHasOpenDialogs() && _deferredMessageTypes.Count > 0)
+            {
+                CheckDialogs(_deferredMessageTypes.Dequeue());
+            }
         }
 
         private void ShowDialog(Dialog dialog,
             Action<int> onDialogComplete = null,
             MessageType activationType = MessageType.None)
         {
-            // The old view is hidden first because Unity destroys an object only at the end of the
-            // frame, so it would otherwise stay visible next to the new one.
-            if (_tempInstance != null)
-            {
-                _tempInstance.gameObject.SetActive(false);
-                Destroy(_tempInstance.gameObject);
-                _tempInstance = null;
-            }
+            CloseOpenView();
 
             _tempInstance = Instantiate(_dialogBehaviour);
             var rt = _tempInstance.GetComponent<RectTransform>();
@@ -188,18 +209,38 @@
             rt.localPosition = Vector3.zero;
             dialog.IsShowed = true;
             dialog.ActivationType = activationType;
-            // The completion callback tears down the view held in the field and clears it before
-            // the caller's callback receives the dialog Id.
-            _tempInstance.SetDialog(dialog, () =>
-            {
-                _tempInstance.gameObject.SetActive(false);
-                Destroy(_tempInstance.gameObject);
-                _tempInstance = null;
+            // The completion callback closes only its own view, never one that has replaced it, and
+            // does so before the caller's callback receives the dialog Id. Deferred messages come
+            // last, so a dialog shown by the caller's callback goes first.
+            var view = _tempInstance;
+            view.SetDialog(dialog, () =>
+            {
+                if (view == _tempInstance)
+                {
+                    CloseOpenView();
+                }
+
                 if (onDialogComplete != null)
                 {
                     onDialogComplete(dialog.Id);
                 }
+
+                ShowDeferredDialogs();
             });
+        }
+
+        private void CloseOpenView()
+        {
+            if (_tempInstance == null)
+            {
+                return;
+            }
+
+            // The view is hidden first because Unity destroys an object only at the end of the
+            // frame, so it would otherwise stay visible next to a new one.
+            _tempInstance.gameObject.SetActive(false);
+            Destroy(_tempInstance.gameObject);
+            _tempInstance = null;
         }
 
         private void RefreshDialogs()
